The zone properties of BRIDATOPositionApprentissageHTTVA (left, right, top, bottom and idPage) are meant to give default values when no zone is known, never to fail. That only holds at construction time. If Zone is set back to null on the underlying object afterwards, every one of them throws a bare NullReferenceException.

Reading these properties should give the defaults of an empty zone whenever the zone is missing, without altering the underlying object. Values read from a zone that is present, and what the constructor does, must stay as they are. The documentation should state the fallback.

The constructor makes a promise in its comment: Zone is created when missing so that left, right, top, bottom and idPage "always" return defaults instead of throwing. The code only checks this once. It looks at posHtTva.Zone during construction and fills it in if it is null. After that, each of the five getters goes straight through HtTva.Zone and dereferences whatever it finds.

The gap comes from the object being shared. The same comment says that creating Zone modifies the caller's object, so the wrapper and the caller look at one instance and Zone is assignable on it. Nothing stops the owner from setting Zone to null after the wrapper exists. From then on the word "always" is wrong, and a caller reading a coordinate gets a NullReferenceException that says nothing about a missing zone. The HT and TVA arrays are built by wrapping each element of tiers.HT and tiers.TVA, so the wrapped objects do belong to someone else. Whether any code really clears Zone on them still has to be checked, but the class should not depend on that.

Take a position whose Zone has left equal to 12.5. Reading left gives 12.5 under the present lines and 12.5 under the new ones. Now the owner sets Zone to null. The present getter evaluates HtTva.Zone.left on a null reference and throws; the new one reads left from a fresh positionApprentissage, which is probably 0. If the owner then assigns another Zone with left equal to 40, both forms give 40, because the zone is looked up again at each read.

I could instead throw an InvalidOperationException with a clear message when the zone is gone. That would make the failure easier to understand, but it would contradict the choice already made here: a position built without a zone yields defaults, so one that loses its zone later should behave the same way. Two different answers to the same missing data, depending only on when it went missing, would be harder for callers to deal with than one rule.

Copying the Zone in the constructor would also avoid the exception, but it would freeze the coordinates and hide later updates to the shared object, which show through today. Repeating a null test in each getter would work too, at the cost of five places to keep in step. One private property, ZoneCourante, holds the rule once: it returns HtTva.Zone, or a new positionApprentissage when that is null, and the five getters read through it. The null-coalescing expression reads Zone a single time, so the value tested is the value returned.

The fallback zone is deliberately not stored back into HtTva.Zone. A property read that quietly repairs someone else's object would be a surprise, and it would undo a null that the owner set on purpose. The constructor does write a zone into the caller's object, and I leave that alone: other code may rely on finding Zone filled in after wrapping, and changing it is not needed to close this gap. The small cost is one allocation per read while the zone is missing, which is negligible for an object this simple.

The constructor comment has to change with the code, since it credits the one-time creation with a guarantee it cannot give. It should now say that the zone may go back to null later and that the getters handle that case. The documentation of the five properties also needs a line about the default value, otherwise a caller has no way to tell that a default may mean "no zone" and not a measured coordinate.

A test should build a position with a known Zone, wrap it, and check the five values. It should then set Zone to null on the original object and check that each property equals the matching one on a new positionApprentissage, and that Zone on the original is still null after the reads. Assigning a different Zone and seeing its values come through pins down that nothing is cached. A last case, a position passed in with a null Zone, should confirm that the constructor still fills it in.

@@ -32,11 +32,30 @@
                 posHtTva = new positionApprentissageHTTVA();
                 HtTva = posHtTva;
             }
-            // Zone is created when missing so that left, right, top, bottom and idPage always
-            // return defaults instead of throwing. This also modifies the caller's object.
+            // Zone is created when missing. This also modifies the caller's object.
+            // The object is shared, so its Zone can still be set back to null later: left, right,
+            // top, bottom and idPage read it through ZoneCourante, which covers that case.
             if (posHtTva.Zone == null)
             {
                 posHtTva.Zone = new positionApprentissage();
+            }
+        }
+        /// <summary>
+        /// Zone de la position HT/TVA au moment de la lecture
+        /// </summary>
+        /// <value>
+        /// Zone de la position, ou une zone par défaut si elle n'est plus renseignée
+        /// </value>
+        /// <returns>
+        /// Zone de la position, jamais null
+        /// </returns>
+        private positionApprentissage ZoneCourante
+        {
+            get
+            {
+                // The default zone is not stored in HtTva: reading a property must not modify the
+                // shared object.
+                return HtTva.Zone ?? new positionApprentissage();
             }
         }
         /// <summary>
@@ -57,8 +76,9 @@
         /// </value>
         /// <returns>
         /// Coordonnées
+        /// (valeur par défaut si la zone n'est plus renseignée)
         /// </returns>
-        public double left { get => HtTva.Zone.left; }
+        public double left { get => ZoneCourante.left; }
         /// <summary>
         /// Coordonnées à droite de la zone de la position HT/TVA 
         /// </summary>
@@ -67,8 +87,9 @@
         /// </value>
         /// <returns>
         /// Coordonnées
+        /// (valeur par défaut si la zone n'est plus renseignée)
         /// </returns>
-        public double right { get => HtTva.Zone.right; }
+        public double right { get => ZoneCourante.right; }
         /// <summary>
         /// Coordonnées en haut de la zone de la position HT/TVA 
         /// </summary>
@@ -77,8 +98,9 @@
         /// </value>
         /// <returns>
         /// Coordonnées
+        /// (valeur par défaut si la zone n'est plus renseignée)
         /// </returns>
-        public double top { get => HtTva.Zone.top; }
+        public double top { get => ZoneCourante.top; }
         /// <summary>
         /// Coordonnées en bas de la zone de la position HT/TVA 
         /// </summary>
@@ -87,8 +109,9 @@
         /// </value>
         /// <returns>
         /// Coordonnées
+        /// (valeur par défaut si la zone n'est plus renseignée)
         /// </returns>
-        public double bottom { get => HtTva.Zone.bottom; }
+        public double bottom { get => ZoneCourante.bottom; }
         /// <summary>
         /// Le numéro de page de la position HTTVA
         /// </summary>
@@ -97,7 +120,8 @@
         /// </value>
         /// <returns>
         /// Le numéro de page de la position HTTVA 
+        /// (valeur par défaut si la zone n'est plus renseignée)
         /// </returns>
-        public int idPage { get => HtTva.Zone.idPage; }
+        public int idPage { get => ZoneCourante.idPage; }
     }
 }
